The EKG attachment and ER chat tests each work with a single fresh chart. They show that a report or message can be read back for that chart, but not that it stays off every other chart, nor that deleting one chart's EKG report leaves another chart's report alone. A report or message turning up on the wrong patient's chart is the worst failure these jobs can have. Extend the coverage so that two charts are in play for both jobs and any crossing between them fails a test. All existing checks must stay.

The constructor starts one chart per test and keeps its number in prid, and both jobs use only that number. The EKG test saves one PR_BLOB row with PRID set to prid, expects GetEkgImportAttachment(prid) to give exactly one attachment, deletes it and expects the list to be empty. The chat test checks that the single message read for prid carries the right text and PRID. Each of these proves a round trip for one chart.

What is missing is a second chart with data of its own. A lookup that ignored its PRID argument, or a delete that cleared every imported report instead of the one given, could satisfy those assertions as long as no other chart held anything. The fixture is shared, so leftovers from another test might expose such a fault by accident, but that would depend on the order of the tests. I want the test to create the situation itself.

Take the delete as an example. Suppose DeleteEkgImportAttachment marked all imported reports as deleted. Under the present lines the chart holds "70-12lead.png", the call removes it, Assert.Empty sees an empty list and the test passes. With a second chart holding "71-12lead.png", the same fault leaves that chart's list empty too, so the Single call on it throws and the test fails where it should.

Reading works the same way. If GetEkgImportAttachment returned every chart's reports, a database holding only the one report would still satisfy Single today. Once both reports are saved before the first read, that lookup yields at least two rows and Single throws. So the order matters: I save the second chart's report before anything is read back, and the assertions already in place for prid become scope checks without being touched.

To get a second chart I need the constructor's StartChart call again, with a new dispatch id. Copying that long expression into two tests would be clumsy, so I move it into StartFreshChart, which the constructor then calls after the sign-in. The arguments are the same: "E-" plus six hex characters from a new GUID, and 7 as the last one. Starting two charts under one sign-in is probably fine, since the call takes only the dispatch service, the dispatch details and that number, but it is the one assumption to confirm when the tests run.

The PR_BLOB row takes over a dozen lines to fill, and I need it twice, so it becomes SaveEkgReport, taking the log service, the chart's number, the name and the contents. Every column keeps the value it has today for the first report. FILE_SIZE is the one I express differently: it is the literal 4 now, which is right only for a four-byte file, so it becomes contents.Length. That gives 4 for the existing report and 5 for the second one, whose bytes I make one longer so that the contents differ as well as the name.

The ID column deserves a look, because it is the highest existing id plus one. The helper asks for that maximum on each call, after the previous row has been saved. If the highest id is 41, the first report gets 42 and the second 43, so the two do not collide. Computing both ids up front would have given them the same number.

For the chat I leave the first exchange as it is and add the second chart after it. It gets "ETA 25 minutes", and its list must hold that one message with its own PRID, which shows that the earlier "ETA 10 minutes" has not leaked into it. Then I read the first chart again and expect its single message still to be "ETA 10 minutes", which covers the opposite direction. If the server handed out all messages regardless of chart, the second chart's read would contain both texts and Single would throw.

I considered separate test methods for the two-chart cases. They would repeat the same setup and the same read-backs, while the existing tests already have the right shape and need only a neighbour to compare against. I also thought about asserting that the two chart numbers differ, but the Single calls cover that: if both were equal, one chart would hold two reports or two messages and the test would fail anyway.

After the delete, the EKG test should check the survivor's contents as well as its name, because a surviving list entry whose bytes were gone would still be a loss. The comment at the top of the file says every test works on the constructor's chart. That stays true but is no longer the whole story, so it should mention that two tests start a second one and why. Nothing outside the tests changes, and no present assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Tests four jobs against the shared "Jobs" fixture: the chart's NEMSIS export, saving EKG-import
  * vitals and attachments, the support ticket, and the ER chat. xUnit builds a new instance for
  * each test, so the constructor signs in and starts a fresh chart each time, and every test works
- * on that chart's PRID. The export, EKG and support tests resolve services from the fixture and
- * read results back through the same services or the fixture's server store. The chat tests call a
- * RestClient with the URL and key from the app settings.
+ * on that chart's PRID. Two of them start a second chart too, to check that EKG attachments and
+ * chat messages stay with their own chart. The export, EKG and support tests resolve services from
+ * the fixture and read results back through the same services or the fixture's server store. The
+ * chat tests call a RestClient with the URL and key from the app settings.
  */
 using Newtonsoft.Json;
 using pelsaZo.Application;
@@ -45,9 +46,17 @@
         {
             this.fixture = fixture;
             fixture.SignIn();
+            prid = StartFreshChart();
+        }
+
+        /// <summary>
+        /// Starts a chart on a dispatch of its own and returns the chart's PRID.
+        /// </summary>
+        private decimal StartFreshChart()
+        {
             // The dispatch id is "E-" plus the first six hex characters of a new GUID, so repeated
             // runs do not reuse one dispatch.
-            prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "E-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
+            return ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "E-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
         }
 
         [Fact]
@@ -101,20 +110,11 @@
             // The save writes the new key back into the row, which the next assertion reads.
             log.SaveTable(vitals, "PR_VITALS", "SQL_PR_VITALS_ID", "SQL_PR_VITALS_ID");
             Assert.True(vitals["SQL_PR_VITALS_ID"].GetDecimal() > 0);
-            var report = log.GetTableRow("PR_BLOB", true);
-            report["NAME"] = "70-12lead.png";
-            report["CONTENTS"] = new byte[] { 137, 80, 78, 71 };
-            // COALESCE makes an empty PR_BLOB give 0 + 1 = 1; if the highest id is 41, the new row
-            // gets 42.
-            report["ID"] = log.GetMaxID("select COALESCE(max(id),0) from PR_BLOB") + 1;
-            report["PRID"] = prid;
-            report["UPLOADED_BY"] = 7;
-            report["UPLOADED_DT"] = DateTime.Now;
-            // This matches the four bytes stored in CONTENTS.
-            report["FILE_SIZE"] = 4;
-            report["ISEKGIMPORT"] = 1;
-            report["DELETED"] = 0;
-            log.SaveTable(report, "PR_BLOB", "SQL_PR_BLOB_ID", null);
+            SaveEkgReport(log, prid, "70-12lead.png", new byte[] { 137, 80, 78, 71 });
+            // A second chart gets a report of its own before anything is read back, so a lookup that
+            // ignores the PRID finds too many.
+            var otherPrid = StartFreshChart();
+            SaveEkgReport(log, otherPrid, "71-12lead.png", new byte[] { 137, 80, 78, 71, 13 });
 
             var charts = fixture.Resolve<IChartService>();
             // Single fails unless the fresh chart has exactly one EKG-import attachment.
@@ -124,6 +124,30 @@
             // After the delete, the same query must return nothing.
             charts.DeleteEkgImportAttachment(attachment.Id, 1, 7, DateTime.Now);
             Assert.Empty(charts.GetEkgImportAttachment(prid));
+            // The other chart keeps its report, contents included.
+            var kept = charts.GetEkgImportAttachment(otherPrid).Single();
+            Assert.Equal("71-12lead.png", kept.Name);
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13 }, charts.GetAttachmentContent(kept.Id));
+        }
+
+        /// <summary>
+        /// Saves one EKG-import report to the given chart's attachments.
+        /// </summary>
+        private static void SaveEkgReport(IActivityLogService log, decimal chartPrid, string name, byte[] contents)
+        {
+            var report = log.GetTableRow("PR_BLOB", true);
+            report["NAME"] = name;
+            report["CONTENTS"] = contents;
+            // COALESCE makes an empty PR_BLOB give 0 + 1 = 1; if the highest id is 41, the new row
+            // gets 42.
+            report["ID"] = log.GetMaxID("select COALESCE(max(id),0) from PR_BLOB") + 1;
+            report["PRID"] = chartPrid;
+            report["UPLOADED_BY"] = 7;
+            report["UPLOADED_DT"] = DateTime.Now;
+            report["FILE_SIZE"] = contents.Length;
+            report["ISEKGIMPORT"] = 1;
+            report["DELETED"] = 0;
+            log.SaveTable(report, "PR_BLOB", "SQL_PR_BLOB_ID", null);
         }
 
         [Fact]
@@ -169,6 +193,14 @@
             // The decimal PRID is cast to long to compare with the message's PRID.
             Assert.Equal((long)prid, messages.Single().PRID);
 
+            // A second chart lists only its own message, and the first chart still lists only its own.
+            var otherPrid = StartFreshChart();
+            client.PostMobileMessage(otherPrid.ToString(), "ETA 25 minutes", "12", url, key);
+            var otherMessages = JsonConvert.DeserializeObject<MessageRsp>(client.GetMobileMessage(otherPrid.ToString(), url, key)).value;
+            Assert.Equal("ETA 25 minutes", otherMessages.Single().MESSAGE);
+            Assert.Equal((long)otherPrid, otherMessages.Single().PRID);
+            Assert.Equal("ETA 10 minutes", JsonConvert.DeserializeObject<MessageRsp>(client.GetMobileMessage(prid.ToString(), url, key)).value.Single().MESSAGE);
+
             // The chart list's chat count (ChartGateway.GetCharts with the hospital dashboard).
             var summary = JsonConvert.DeserializeObject<PatientRsp>(client.SummarySearchByPRID((long)prid, url, key));
             // This checks only that the summary deserializes.
